When registering an assembly for COM fails part way, for example because the type library cannot be exported, the classes and the InstalledProducts entry written so far stay on the machine, although the caller is told that registration failed. Unregistering is incomplete too: it never removes the type library registration, and it gives up on the outer InstalledProducts key when the inner one is already missing.

A failed COM registration should leave no registry entries behind, unless the assembly was already registered beforehand. Unregistering should also remove the type library registration. Error reporting and the GAC step should behave as before.

RegisterComponent writes to the registry in up to four steps: the classes through RegisterAssembly, the mscoree path, the InstalledProducts key, and the type library. All of them sit in one try block, and its catch does nothing but call DoError. Whatever was written before the exception therefore stays, and the machine ends up in a state that is neither registered nor clean.

Take an assembly that has never been registered, with pCOM, pOBDELIX and pTypeLib all true, and suppose ExportAssembly throws. Under the present lines the classes are in the registry and the InstalledProducts\Name\Name key exists, with InstallDir if that was asked for. DoError then reports a failure, so the record claims a product is installed while the error says it is not.

The way back has its own gaps. UnRegisterAssembly calls UnregisterAssembly and then works on the InstalledProducts keys, but nothing in it touches the type library that RegisterComponent passes to Win32.RegisterTypeLib. Each install and uninstall with pTypeLib set can leave a TypeLib entry behind, pointing at a file that may be deleted afterwards.

There is a smaller fault in the key cleanup. DeleteSubKey is called with only the name, and that overload throws when the subkey does not exist. If InstalledProducts\Name is there but its inner Name key is gone, the exception goes straight to the outer empty catch. The variable bemptykey is never set, and the empty outer key survives every later attempt.

Both problems call for the same thing: one routine that takes back everything the COM part writes. I want RemoveRegistration to do that, with the classes, the type library and the record each in its own try, so that a failure in one does not stop the next. UnRegisterAssembly calls it after loading the file, and RegisterComponent calls it when a COM step fails. Writing a separate rollback inside the catch would duplicate the cleanup, and the two versions would drift apart.

Rolling back blindly would be worse than today in one case. If an assembly is already registered and working, and someone registers it again and the type library export fails, removing everything would destroy a good installation. So I look at the registry before the first write and only arm the rollback when nothing of the assembly is found. Otherwise a failure leaves things as it does now, and that includes leftovers of an earlier failed attempt, which need one unregistration first.

HasRegistration looks at three places: the InstalledProducts key for the full name, the TypeLib key for the library's GUID and version, and the key of each registrable type. Classes live under CLSID, but value types are registered under Record, so the lookup picks the root by T.IsValueType. Any hit means hands off. If the check itself throws, it answers true, because not knowing what was there is a reason to remove nothing, and the check must not become a new way for registration to fail.

The version part of a TypeLib key is written in hexadecimal, which is easy to get wrong. For a library of version 1.10 the key is named 1.a, so formatting the numbers in decimal would look for 1.10 and miss an existing registration. With the x format the lookup finds 1.a and the rollback stays off. For version 1.0 both spellings are the same, so a test using only that version would not notice the mistake.

To remove the library I call UnRegisterTypeLib in oleaut32 directly, since it is the platform's counterpart to registering one and also clears the interface entries belonging to it. Deleting the TypeLib key by hand would leave those interface entries. The GUID and version come from the Marshal methods that derive them from the assembly, so no exported file has to exist at that moment. The system kind follows the process bitness, on the assumption that the exporter does the same, and the locale is 0 for a neutral library. Both assumptions about TypelibExporter should still be checked against a real export.

Assemblies that were themselves imported from a type library need an exception. For those, Marshal returns the GUID of the original library, which belongs to some other component. UnregisterTypeLibrary therefore returns at once when ImportedFromTypeLibAttribute is present, so unregistering an interop assembly does not take away the library it describes.

The GAC step comes after the COM part and has its own catch around AddAssemblyToCache, so such a failure leaves the COM registration in place today. I keep that by switching the rollback off as soon as the COM block is finished. Without this, an exception from IsInstalled, which sits outside the inner try, would undo a complete COM registration, while a failed copy into the cache would not.

In the catch the rollback runs before DoError. By the time the error is reported the registry is already cleaned up, and the cleanup happens even if DoError were to throw. RemoveRegistration swallows its own errors, so the exception reported is still the original one with the same location text. When RegisterAssembly returns false because there are no eligible types, the rollback finds nothing to remove and the same ApplicationException is reported.

With these lines the first example ends differently: HasRegistration returns false, bUndoOnError becomes true, the export throws, the classes and the Name\Name pair are removed, and DoError reports the same exception. The record with the missing inner key also comes out right, because DeleteSubKey now takes false as its second argument, the subkey count is 0 and the outer key is deleted. If another subkey remains under the outer key, it is kept, as today. The exported type library file itself stays on disk in every case, and a failure that Win32.RegisterTypeLib merely returns instead of throwing is still not noticed.

Tests should pin down a failing export on a clean machine leaving no CLSID, TypeLib or InstalledProducts entry, and the same failure on an already registered assembly leaving its entries alone. A register and unregister round trip with pTypeLib set should leave no TypeLib key, preferably with a minor version of 10 or more. An outer InstalledProducts key without its inner key should disappear on unregistration, and an imported assembly should keep its source library registered. These need a machine whose registry can be written to, so they probably belong with the installer checks and not with fast unit tests.

@@ -3,9 +3,10 @@
  * loads the file and registers its types through RegistrationServices. Then, as its flags ask, it
  * points each class's InprocServer32 at mscoree.dll through SetFullPathForMscoree, records the
  * assembly under an InstalledProducts key in HKEY_LOCAL_MACHINE, exports and registers a type
- * library, and hands the file to GACInstall. UnRegisterAssembly undoes the COM registration and
- * removes that pair of keys. Registration errors go to OBDELIXExceptionManager.DoError, while
- * unregistration errors are dropped.
+ * library, and hands the file to GACInstall. When a COM step fails for an assembly that was not
+ * registered before, the steps already taken are undone. UnRegisterAssembly undoes the COM and
+ * type library registration and removes that pair of keys, but leaves the GAC alone. Registration
+ * errors go to OBDELIXExceptionManager.DoError, while unregistration errors are dropped.
  */
 using System;
 using System.Configuration.Install;
@@ -27,12 +28,21 @@
 	/// </summary>
 	public class AssemblyInstaller
 	{
+		// Parent key of the installed assembly records in HKEY_LOCAL_MACHINE.
+		private const string InstalledProductsKey = "Software\\ObroVik\\InstalledProducts";
+
+		[DllImport("oleaut32.dll")]
+		private static extern int UnRegisterTypeLib(ref Guid libID, ushort wVerMajor, ushort wVerMinor,
+			int lcid, System.Runtime.InteropServices.ComTypes.SYSKIND syskind);
+
 		#region Centralized methods
 
 		/// <summary>
 		/// A null path does nothing. LoadFrom runs before the try, so a file that fails to load
 		/// throws to the caller instead of reaching DoError. The mscoree, registry-record and type
-		/// library flags only act when pCOM is set.
+		/// library flags only act when pCOM is set. If one of the COM steps fails, everything they
+		/// wrote is removed again, unless the assembly was already registered before the call. A
+		/// failure in the GAC step leaves the COM registration in place.
 		/// </summary>
 		private static void RegisterComponent(string AssemblyFullName,
 			bool pGAC, bool pCOM, bool pMSCoree, bool pTypeLib, bool pCodeBase, bool pOBDELIX, bool pOBDELIXInstallDir)
@@ -40,6 +50,7 @@
 			if (AssemblyFullName!=null)
 			{
 				Assembly A=null;
+				bool bUndoOnError = false;
 				RegistrationServices regService = new RegistrationServices();
 
 				A = Assembly.LoadFrom(AssemblyFullName);
@@ -48,6 +59,10 @@
 					bool bIsRegisteredInCom = false;
 					if (pCOM == true)
 					{
+						// This has to be decided before the first write: an older registration
+						// must survive a failed attempt to register the assembly again.
+						bUndoOnError = !HasRegistration(A, regService);
+
 						if (pCodeBase==true)
 							bIsRegisteredInCom = regService.RegisterAssembly(A, AssemblyRegistrationFlags.SetCodeBase);
 						else
@@ -65,9 +80,9 @@
 							if (pOBDELIX == true)
 							{
 								// The assembly full name is used twice, so the path is
-								// InstalledProducts\Name\Name. UnRegisterAssembly removes the
-								// inner key first and the outer key once it is empty.
-								RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\ObroVik\\InstalledProducts\\" + A.FullName + "\\" + A.FullName);
+								// InstalledProducts\Name\Name. RemoveInstalledProductsRecord
+								// removes the inner key first and the outer key once it is empty.
+								RegistryKey key = Registry.LocalMachine.CreateSubKey(InstalledProductsKey + "\\" + A.FullName + "\\" + A.FullName);
 								if (key != null)
 								{
 									if (pOBDELIXInstallDir == true)
@@ -93,6 +108,8 @@
 							}
 
 						}
+						// The COM part is complete, so a GAC problem must not undo it.
+						bUndoOnError = false;
 					}
 					// here comes the GAC install
 					if (pGAC == true && GACInstall.IsInstalled(A.FullName) == false)
@@ -112,14 +129,17 @@
 				}
 				catch(Exception eTry)
 				{
+					// Clean up first, so the registry is in order when the error is reported.
+					if (bUndoOnError == true)
+						RemoveRegistration(A);
 					OBDELIXExceptionManager.DoError(eTry, null, "AssemblyInstaller.RegisterComponent");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Does nothing for a null path or a missing file. Each step is independent: a failed COM
-		/// unregistration is ignored and the registry cleanup still runs.
+		/// Does nothing for a null path or a missing file. LoadFrom throws to the caller when the
+		/// file cannot be loaded; errors in the removal itself are dropped.
 		/// </summary>
 		private static void UnRegisterAssembly(string AssemblyFullName)
 		{
@@ -128,70 +148,124 @@
 				if (!System.IO.File.Exists(AssemblyFullName))
 					return;
 			
-				RegistryKey key = null;
-				bool bemptykey = false;
-
 				Assembly A=null;
 				A = Assembly.LoadFrom(AssemblyFullName);
-				try
-				{
-					RegistrationServices regService = new RegistrationServices();
-					try
-					{
-						regService.UnregisterAssembly(A);
-					}
-					catch
-					{}
-					try
-					{
-						key=Registry.LocalMachine.OpenSubKey("Software\\ObroVik\\InstalledProducts\\" + A.FullName, true);
-						if (key!= null)
-							key.DeleteSubKey(A.FullName);
-					}
-					finally
-					{
-						if (key!= null)
-							key.Close();
-					}
-					// Clearing key after each finally stops the next finally from closing an
-					// already closed key if the following open throws.
-					key = null;
-					try
-					{
-						key=Registry.LocalMachine.OpenSubKey("Software\\ObroVik\\InstalledProducts\\" + A.FullName);
-						// The outer key is only removed when no other subkeys are left under it.
-						if (key!=null && key.GetSubKeyNames().Length==0)
-							bemptykey=true;
-					}
-					finally
-					{
-						if (key!= null)
-							key.Close();
-					}
-					key = null;
-					if (bemptykey)
-					{
-						try
-						{
-							key=Registry.LocalMachine.OpenSubKey("Software\\ObroVik\\InstalledProducts", true);
-							if (key!=null)
-								key.DeleteSubKey(A.FullName, false);
-						}
-						finally
-						{
-							if (key!= null)
-								key.Close();
-						}
-					}
-				}
-				catch
-				{
-				}
+				RemoveRegistration(A);
 			}
 		}
 		#endregion
 
 		#region COM utilities
+		/// <summary>
+		/// Takes back everything the COM part of RegisterComponent writes to the registry. Each step
+		/// is independent: a failed step is ignored and the next one still runs.
+		/// </summary>
+		private static void RemoveRegistration(Assembly A)
+		{
+			try
+			{
+				new RegistrationServices().UnregisterAssembly(A);
+			}
+			catch
+			{}
+			try
+			{
+				UnregisterTypeLibrary(A);
+			}
+			catch
+			{}
+			try
+			{
+				RemoveInstalledProductsRecord(A.FullName);
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Tells whether the registry already holds anything for the assembly. When that cannot be
+		/// found out the answer is true, so that nothing is removed by mistake.
+		/// </summary>
+		private static bool HasRegistration(Assembly A, RegistrationServices regService)
+		{
+			try
+			{
+				if (KeyExists(Registry.LocalMachine, InstalledProductsKey + "\\" + A.FullName))
+					return true;
+
+				int iMajor;
+				int iMinor;
+				Marshal.GetTypeLibVersionForAssembly(A, out iMajor, out iMinor);
+				// The version in a TypeLib key name is hexadecimal.
+				if (KeyExists(Registry.ClassesRoot, @"TypeLib\{" + Marshal.GetTypeLibGuidForAssembly(A).ToString() + @"}\"
+					+ iMajor.ToString("x") + "." + iMinor.ToString("x")))
+					return true;
+
+				foreach(Type T in regService.GetRegistrableTypesInAssembly(A))
+				{
+					// Value types are registered under Record instead of CLSID.
+					if (KeyExists(Registry.ClassesRoot, (T.IsValueType ? @"Record\{" : @"CLSID\{") + T.GUID.ToString() + "}"))
+						return true;
+				}
+				return false;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		private static bool KeyExists(RegistryKey root, string strPath)
+		{
+			RegistryKey key = root.OpenSubKey(strPath);
+			if (key == null)
+				return false;
+			key.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the registration of the type library exported from the assembly. The result code
+		/// is ignored, since the library may never have been registered.
+		/// </summary>
+		private static void UnregisterTypeLibrary(Assembly A)
+		{
+			// An imported assembly carries the GUID of its source library, which is not ours.
+			if (A.IsDefined(typeof(ImportedFromTypeLibAttribute), false))
+				return;
+
+			Guid IDLib = Marshal.GetTypeLibGuidForAssembly(A);
+			int iMajor;
+			int iMinor;
+			Marshal.GetTypeLibVersionForAssembly(A, out iMajor, out iMinor);
+			UnRegisterTypeLib(ref IDLib, (ushort)iMajor, (ushort)iMinor, 0,
+				IntPtr.Size == 8 ? System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN64
+				: System.Runtime.InteropServices.ComTypes.SYSKIND.SYS_WIN32);
+		}
+
+		/// <summary>
+		/// Removes the inner InstalledProducts key, which may be missing, and then the outer key if
+		/// no other subkeys are left under it.
+		/// </summary>
+		private static void RemoveInstalledProductsRecord(string strFullName)
+		{
+			bool bEmptyKey = false;
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(InstalledProductsKey + "\\" + strFullName, true);
+			if (key == null)
+				return;
+			try
+			{
+				key.DeleteSubKey(strFullName, false);
+				bEmptyKey = (key.SubKeyCount == 0);
+			}
+			finally
+			{
+				key.Close();
+			}
+			if (bEmptyKey)
+				Registry.LocalMachine.DeleteSubKey(InstalledProductsKey + "\\" + strFullName, false);
+		}
+
 		/// <summary>
 		/// Sets full path for mscorree.dll
 		/// </summary>
